The grouping test in the undo/redo tests promises more than it checks. Nothing shows that undoing the clone leaves the earlier grouped column change in place. Redo of the grouped change is never exercised. After the delete is redone, only the fluid is checked, not the part itself. A regression that splits or merges these steps, or that redoes only half a delete, would still pass. The test should pin each of these down.

The test `GroupedChangesAndADeletedPartWithItsRowsAreOneStepEach` builds two undo steps. The first is a grouped pair: `LengthOutputUnits` becomes "in" and `PipeSO` becomes 4, joined through `GroupNextUndoWithPreviousIfPossible`. The second is a clone, where `AddPart` opens its own group inside an outer one. The test then undoes twice. After the first undo it only checks that there is one part and one fluid. That passes just as well if the clone's undo also reverted the column changes, because the test never looks at `_part` until after the second undo. So the boundary between the two steps, which is the point of the test name, is not really pinned. Redo of the grouped step is never called either. A redo that restored `LengthOutputUnits` but not `PipeSO` would go unnoticed.

The delete section has the same gap. Its comment says a redo deletes both the part and its fluid, but after `Redo` only `_ds.Fluids[0].RowState` is checked. If the redo removed only the child row, the part would stay live and the test would still pass.

I will sharpen the checks rather than add a separate test. The setup is already there, and the claims belong to this test's name and comments. After the first undo I assert that the clone's item keys are gone (`_ds.ItemKeys.Count` of 0). The first test shows this file starts with none, and undoing `AddPart` clears them. I also assert that `_part` still reads "in" with `PipeSO` 4. After the second undo I redo once and expect both values back together while the part count stays 1. A second redo should bring back the clone alone, giving a count of 2. I then undo twice more so the delete section starts from the same state as today, and I re-assert the reverted values there. For the delete, I add a check that `_part` is not `Deleted` after the undo and is `Deleted` after the redo. Calling `GetFluidsRows()` on `_part` already relies on it being the live row again, so `RowState` is safe to read.

Here is what changes concretely. Suppose undoing the clone wrongly also rolled back the grouped pair. Today the first undo leaves `_part.LengthOutputUnits` at "m" and the test goes on. With the new lines, `Assert.Equal("in", ...)` fails there. Suppose a redo restored only `LengthOutputUnits`. Then `_part.IsPipeSONull()` would be true, and `Assert.Equal(4, _part.PipeSO)` would fail on the null value.

`PipeSO` is assigned the integer literal 4, so comparing against 4 works whatever its numeric type is, in the same way the first test compares `OperatingPressure` with 12. The extra undo/redo round trip does not change what the delete section sees. After two undos the stack is back where the old code had it, and `_part.Delete()` clears the redo side anyway. No existing assertion is dropped or loosened.

@@ -72,14 +72,32 @@
             _undo.Undo();
             Assert.Equal(1, _ds.ProbePartNumber.Count);
             Assert.Equal(1, _ds.Fluids.Count);
+            Assert.Equal(0, _ds.ItemKeys.Count);
+            // Undoing the clone leaves the grouped change in place.
+            Assert.Equal("in", _part.LengthOutputUnits);
+            Assert.Equal(4, _part.PipeSO);
             _undo.Undo();
+            Assert.True(_part.LengthOutputUnits == "m" && _part.IsPipeSONull());
+
+            // One redo brings back both grouped changes, the next one the clone alone.
+            _undo.Redo();
+            Assert.Equal("in", _part.LengthOutputUnits);
+            Assert.Equal(4, _part.PipeSO);
+            Assert.Equal(1, _ds.ProbePartNumber.Count);
+            _undo.Redo();
+            Assert.Equal(2, _ds.ProbePartNumber.Count);
+            _undo.Undo();
+            _undo.Undo();
+            Assert.Equal(1, _ds.ProbePartNumber.Count);
             Assert.True(_part.LengthOutputUnits == "m" && _part.IsPipeSONull());
 
             // The delete takes the part's fluid with it; one undo brings both back, a redo deletes both.
             _part.Delete();
             _undo.Undo();
+            Assert.NotEqual(DataRowState.Deleted, _part.RowState);
             Assert.Equal("WATER", _part.GetFluidsRows()[0].Fluid);
             _undo.Redo();
+            Assert.Equal(DataRowState.Deleted, _part.RowState);
             Assert.Equal(DataRowState.Deleted, _ds.Fluids[0].RowState);
         }
     }
